A statistics popup lets the player switch the chart to another time span, but its title never says which span is charted. After a switch the heading reads exactly as before, so the period has to be worked out from the chart or the bottom bar. Once a span is chosen, the title should name it in readable words after the statistics name, and follow every later choice. Until then the title stays as it is today. Popup kinds should be able to announce the span they open with and to supply their own wording, or none.

The popup's title and its chart are set by two paths that never meet. SetType asks PDA.GetStatsButtonData for the title that belongs to a StatsPopupEnum value and writes it straight into the label. A choice on the bottom bar arrives through TimeSpanChanged and ends in ChangeChart, which disposes the old control and chart and calls InitChart with the new span. Nothing there touches the label, so the title only ever describes the kind of statistics and never the period.

A concrete case makes the gap plain. Suppose the title returned for a type is "Income". The label reads "Income" when SetType has run. The player picks ThreeDays, the chart is rebuilt for that span, and the label still reads "Income". Picking OneDay afterwards changes the chart again and the heading not at all. With the new behaviour those two choices give "Income - three days" and then "Income - one day".

The cause is that neither half of the information is kept. SetType holds the title in a local variable that is gone when the method returns, and ChangeChart passes the span on and forgets it. To compose a heading from both, I need to remember both, so I add two private strings: typeTitle for the plain title and timeSpanText for the wording of the span. UpdateTitle puts them together and is the single place that writes the combined text.

Keeping the plain title separately matters more than it looks. If ChangeChart simply appended to whatever the label holds, the second choice would produce "Income - three days - one day", and the text would grow with each click. Stripping the old suffix first would be fragile, because a title could contain the separator itself. Composing from the stored parts every time avoids both problems, and repeated choices of the same span give the same text.

I considered a second label on the top bar just for the period. That would need its own size and its own place beside a title and a close button, and I would have to be sure how the docking shares out the space. Extending the existing title is smaller and leaves the bar's layout alone. The price is a longer text in the same label, so the longest real title with the longest span name has to be checked for clipping, and the font should be checked for the hyphen used in the separator.

The opening state needs an honest decision. The popups pass their first span to InitChart themselves, from InitCenter: the money and watch popups start with OneDay and the image popup with ThreeDays. That call goes directly to the subclass method, so the base class does not learn the value. I do not want to guess it, since a fixed default of one day would be wrong for the image popup. The title therefore stays plain until a span is chosen, as it is today.

I still want a popup kind to be able to do better, so the method that records the span, ShowTimeSpan, is protected. A subclass can call it from InitCenter. At that point SetType has not supplied a title yet, because it must run after InitializePopup, so ShowTimeSpan only stores the text and leaves the label alone while typeTitle is null. When SetType runs later, UpdateTitle finds the stored text and writes the full heading at once. The order of the two calls then no longer matters.

That null condition sits in ShowTimeSpan and not in UpdateTitle on purpose. A popup that never calls SetType but fills the label some other way should not have its text replaced when the player picks a span. SetType, on the other hand, should always write what it was given, as it does now. With no span recorded, UpdateTitle assigns typeTitle unaltered, so a SetType call on a fresh popup has the same result as before.

For the wording I derive the text from the name of the span value. Each capital after the first character gets a space in front, and every letter is lowered, so OneDay becomes "one day" and ThreeDays becomes "three days". The alternative is a switch with one literal per value, but that would need a new case whenever a span is added, and forgetting it would leave a blank or wrong heading. Deriving it covers every value named in that style without further work. I lower the letters with the invariant culture so the result does not depend on the player's system settings.

The derived words are English, and the titles that come from PDA may well not be in every setup. That is why GetTimeSpanText is virtual: a popup can return its own phrase for a span. It can also return null or an empty string, and UpdateTitle then shows the plain title without a dangling separator. That gives a simple way out for a popup whose heading has no room, without a further flag in the constructor.

In ChangeChart the title follows the chart and does not precede it. InitChart is the step that can fail, and if it throws, the heading should not already announce a period that was never drawn. Calling ShowTimeSpan after it keeps the two in step on the normal path. The disposal sequence before it is untouched, and the bar's event still reaches ChangeChart in the same way, so the subclasses need no change to compile or to gain the new heading.

Two comments deserve attention as well. The class description says SetType writes to the title label, which is still so, but it should also say how the span joins the title and why the opening span is absent by default. The remark beside the TimeSpanChanged subscription speaks only of rebuilding the chart, and it should mention the title now that a choice affects both.

A test would want a small subclass whose InitChart creates a throwaway control and chart. It should pin down that SetType alone gives the plain title, that ThreeDays followed by OneDay ends in exactly one suffix, and that calling SetType again after a choice keeps the span with the new title. It should also cover ShowTimeSpan running before SetType, an override returning an empty string, and a popup without SetType whose label stays as it was after a choice.

@@ -4,9 +4,12 @@
  * InitializePopup builds the three parts in that order with layout suspended. Subclasses create
  * the chart inside InitCenter, and ChangeChart disposes the current chart and its control before
  * calling the subclass InitChart again. SetType must run after InitializePopup, because it writes
- * to the title label made by InitMenubarUp. The chart fields shared with subclasses are released
- * in Dispose.
+ * to the title label made by InitMenubarUp. Once a time span has been chosen, the title also names
+ * that span. The span a popup opens with is passed to InitChart by the subclass itself, so it only
+ * appears in the title if the subclass announces it through ShowTimeSpan. The chart fields shared
+ * with subclasses are released in Dispose.
  */
+using System.Text;
 using Miyagi.Controls;
 using Miyagi.Core;
 using Seltalia.Crazytv.GameState;
@@ -18,11 +21,26 @@
         private const int TIME_FILTER_COUNT = 4;
         protected const int TOP_HEADER_SIZE = 32;
 
+        /// <summary>
+        /// Stands between the statistics title and the time span in the title label.
+        /// </summary>
+        private const string TITLE_SPAN_SEPARATOR = " - ";
+
         protected BaseControl chartControl;
 
         protected Chart.UpdatableChart currentChart;
 
         protected Miyagi.Controls.Label title;
+
+        /// <summary>
+        /// Title of the statistics type without any time span. Null until SetType has run.
+        /// </summary>
+        private string typeTitle;
+
+        /// <summary>
+        /// Wording of the time span named in the title. Null until ShowTimeSpan has run.
+        /// </summary>
+        private string timeSpanText;
 
         /// <summary>
         /// Passed to the bottom menubar when it is built.
@@ -54,14 +72,28 @@
             string updateIcon;
             // Only the title is used; the other outputs are required by the call's signature.
             PDA.GetStatsButtonData(type, out updateIcon, out title, out icon);
-            this.title.Text = title;
+            typeTitle = title;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Always composes the label from the stored parts, so that repeated choices replace the
+        /// time span instead of appending another one.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(timeSpanText))
+                title.Text = typeTitle;
+            else
+                title.Text = typeTitle + TITLE_SPAN_SEPARATOR + timeSpanText;
         }
 
         protected void InitMenubarDown()
         {
             StatsMenuBarDown menubar = new StatsMenuBarDown(Name + "Menubar_Down", oneDayEnabled);
 
-            // Each time-span choice on the bottom bar rebuilds the chart through ChangeChart.
+            // Each time-span choice on the bottom bar rebuilds the chart through ChangeChart,
+            // which also names the chosen span in the title.
             menubar.TimeSpanChanged += new System.Action<Chart.ChartTimeSpan>(ChangeChart);
 
             Controls.Add(menubar);
@@ -103,6 +135,42 @@
             currentChart.Dispose();
 
             InitChart(span);
+
+            // Comes last, so the title never names a span whose chart could not be built.
+            ShowTimeSpan(span);
+        }
+
+        /// <summary>
+        /// Names the time span in the title. A subclass may call this from InitCenter to announce
+        /// the span it opens with; the text is then kept until SetType supplies the title.
+        /// </summary>
+        protected void ShowTimeSpan(Chart.ChartTimeSpan span)
+        {
+            timeSpanText = GetTimeSpanText(span);
+
+            // Without a title from SetType the label is left as it is.
+            if (typeTitle != null)
+                UpdateTitle();
+        }
+
+        /// <summary>
+        /// Turns the name of the span into words, for example ThreeDays into "three days".
+        /// Subclasses can supply their own wording, or return null or an empty string to keep the
+        /// span out of the title.
+        /// </summary>
+        protected virtual string GetTimeSpanText(Chart.ChartTimeSpan span)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (char letter in span.ToString())
+            {
+                if (char.IsUpper(letter) && text.Length > 0)
+                    text.Append(' ');
+
+                text.Append(char.ToLowerInvariant(letter));
+            }
+
+            return text.ToString();
         }
 
         protected abstract void InitChart(Chart.ChartTimeSpan span);
